The colour dialog spells out the same work three times over, once for each of the red, green and blue boxes. It happens when the validators are attached, when the check runs before OK closes the dialog, and in the layout code for the captions and boxes, where only the name, row and tab position differ. A change to how a colour box behaves or is laid out has to be copied by hand into three places, and a slip leaves one row different from the others. The dialog should treat the three boxes uniformly, and its behaviour, layout and public surface should stay exactly as they are.

Today the constructor assigns `TextBoxValidator.ValidateByteValue` to `ValidationMethod` in three separate statements, one per box. It then sets each box's `Text` from `color.R`, `color.G` and `color.B` in three more statements. `MenuItemOK_Click` chains three `ValidateByteValue` calls with `||` and returns early if any of them fails. In `InitializeComponent`, each of the three captions gets its own commented section that sets Location, Size and Text, with x 7, width 60 and height 20 the same every time. Each of the three boxes gets its own section that sets Location, Name, Size and TabIndex and wires `TextChanged` to `textBoxColor_TextChanged`. Only the row top (7, 33, 59), the caption text, the name and the tab index differ.

Two remedies fit what is already there. For the steps that do the same thing to every box, I keep the boxes in a field array in red, green, blue order and loop over it. For the layout, where each row takes a few different values, I add two small helpers that take those values as parameters. One builds a caption at a given top edge. The other places a box on a row, names it, gives it a tab index and wires its `TextChanged` handler. I prefer explicit helper calls over computing rows in a loop from an index, because the row tops and names stay readable and easy to search for.

The typed fields `textBoxRed`, `textBoxGreen` and `textBoxBlue` stay as they are, along with their `Name` strings. Tests build the dialog and then expect `GetColor` to follow a changed green box, so they probably reach that box by its field or control name. Renaming either would break them. The array is an extra view over the same three instances and does not replace the fields.

`GetColor` stays untouched. Its three `byte.Parse` calls feed the three arguments of `Color.FromArgb` directly, and folding them into a loop would make that line harder to read. It would also risk changing which exception reaches the caller. `SettingsForm` calls it after the dialog closes, and the tests call it directly, so its exact behaviour matters.

Order inside the constructor needs care. At present every box gets its `ValidationMethod` before any box gets its `Text`. I don't know for sure whether `ValidatedTextBox` consults its validation method when `Text` is set, but it might, so I keep two separate loops instead of one loop that does both for each box. The first loop assigns the validator to all three boxes. The second sets the text from a byte array built as `color.R`, `color.G`, `color.B`, so red is assigned first and blue last, as now. The comment that says the swatch is only right once blue is set is still true, and I keep it above the second loop. The array has to be filled after `InitializeComponent`, because that is where the boxes are created, and the existing comment about InitializeComponent running first now covers the array too.

In `MenuItemOK_Click`, a `foreach` over the array that returns on the first box failing `ValidateByteValue` does the same as the `||` chain. It checks red, then green, then blue, and returns at the first failure without setting `DialogResult`. For boxes holding "12", "300" and "7", both versions reject green and leave the dialog open. For "0", "128" and "255", both fall through to `DialogResult.OK` and `Close`.

In `InitializeComponent`, the three label locals come from the caption helper at their declaration, with tops 7, 33 and 59 and texts "Red", "Green" and "Blue". They are still added to `Controls` later, in the same order. Building them before `SuspendLayout` changes nothing, because they are not in any control collection yet. The box helper is an instance method, since it wires `this.textBoxColor_TextChanged`. It is called for the three boxes after they are created, with the same Location, Name, Size and TabIndex values as today. The handlers are still attached inside `InitializeComponent`, before the constructor sets any text. The file header depends on exactly that when it says the constructor paints the starting colour.

An example: `new ColorDialog(Color.FromArgb(10, 20, 30))`. Under the present lines the boxes end up with "10", "20" and "30". The swatch passes through the window colour while green and blue are still empty, then becomes (10, 20, 30) when blue is set. Under the new lines, the second loop writes the same three strings in the same order, fires the same three `TextChanged` events, and leaves the same final swatch. Changing green to "200" then makes `GetColor` return A 255, R 10, G 200, B 30, which is what the test expects.

The helpers follow the file's style: fully qualified `System.Windows.Forms.Label`, `System.Drawing.Point` and `System.Drawing.Size`, and `new System.EventHandler(...)` for the wiring. The caption helper can be static, since it touches no instance state. Nothing new needs importing, because `ValidatedTextBox` already comes in through `TaskFacade.Dialogs`.

The existing tests for the starting colour and for `GetColor` following an edited box should keep passing as they are. One more case worth pinning is that OK on a dialog with an out-of-range value in any single box leaves `DialogResult` unset, checked separately for red, green and blue. That would catch a loop that skips a box or stops too early.

@@ -22,6 +22,9 @@
         private ValidatedTextBox textBoxBlue;
         private Panel panelSwatch;
 
+        // The red, green and blue boxes in row order, for the steps that treat all three alike.
+        private ValidatedTextBox[] colorBoxes;
+
         MainMenu mainMenu;
         MenuItem menuItemOK;
         MenuItem menuItemCancel;
@@ -32,15 +35,16 @@
             // the lines below use.
             this.InitializeComponent();
 
-            this.textBoxRed.ValidationMethod = TextBoxValidator.ValidateByteValue;
-            this.textBoxGreen.ValidationMethod = TextBoxValidator.ValidateByteValue;
-            this.textBoxBlue.ValidationMethod = TextBoxValidator.ValidateByteValue;
+            this.colorBoxes = new ValidatedTextBox[] { this.textBoxRed, this.textBoxGreen, this.textBoxBlue };
+            byte[] parts = new byte[] { color.R, color.G, color.B };
+
+            foreach (ValidatedTextBox box in this.colorBoxes)
+                box.ValidationMethod = TextBoxValidator.ValidateByteValue;
 
             // Each assignment fires TextChanged. After the red one, the other boxes may still hold
             // no byte, so the swatch is right only once blue is set.
-            this.textBoxRed.Text = color.R.ToString();
-            this.textBoxGreen.Text = color.G.ToString();
-            this.textBoxBlue.Text = color.B.ToString();
+            for (int i = 0; i < this.colorBoxes.Length; i++)
+                this.colorBoxes[i].Text = parts[i].ToString();
         }
 
         public Color GetColor()
@@ -72,10 +76,11 @@
         /// </summary>
         private void MenuItemOK_Click(object sender, EventArgs e)
         {
-            if (!TextBoxValidator.ValidateByteValue(this.textBoxRed.Text) ||
-                !TextBoxValidator.ValidateByteValue(this.textBoxGreen.Text) ||
-                !TextBoxValidator.ValidateByteValue(this.textBoxBlue.Text))
-                return;
+            foreach (ValidatedTextBox box in this.colorBoxes)
+            {
+                if (!TextBoxValidator.ValidateByteValue(box.Text))
+                    return;
+            }
 
             // Setting DialogResult before Close is what makes ShowDialog return OK to its caller.
             this.DialogResult = DialogResult.OK;
@@ -88,11 +93,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Creates the caption of one colour row at the given top edge.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateRowLabel(string text, int top)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Location = new System.Drawing.Point(7, top);
+            label.Size = new System.Drawing.Size(60, 20);
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Places one colour box on the row at the given top edge and wires its TextChanged to the swatch.
+        /// </summary>
+        private void LayOutColorBox(ValidatedTextBox box, string name, int top, int tabIndex)
+        {
+            box.Location = new System.Drawing.Point(73, top);
+            box.Name = name;
+            box.Size = new System.Drawing.Size(60, 20);
+            box.TabIndex = tabIndex;
+            box.TextChanged += new System.EventHandler(this.textBoxColor_TextChanged);
+        }
+
         private void InitializeComponent()
         {
-            System.Windows.Forms.Label labelRed = new System.Windows.Forms.Label();
-            System.Windows.Forms.Label labelGreen = new System.Windows.Forms.Label();
-            System.Windows.Forms.Label labelBlue = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label labelRed = CreateRowLabel("Red", 7);
+            System.Windows.Forms.Label labelGreen = CreateRowLabel("Green", 33);
+            System.Windows.Forms.Label labelBlue = CreateRowLabel("Blue", 59);
             this.textBoxRed = new TaskFacade.Dialogs.ValidatedTextBox();
             this.textBoxGreen = new TaskFacade.Dialogs.ValidatedTextBox();
             this.textBoxBlue = new TaskFacade.Dialogs.ValidatedTextBox();
@@ -102,47 +131,11 @@
             this.menuItemCancel = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
-            // labelRed
+            // colour boxes
             // 
-            labelRed.Location = new System.Drawing.Point(7, 7);
-            labelRed.Size = new System.Drawing.Size(60, 20);
-            labelRed.Text = "Red";
-            // 
-            // labelGreen
-            // 
-            labelGreen.Location = new System.Drawing.Point(7, 33);
-            labelGreen.Size = new System.Drawing.Size(60, 20);
-            labelGreen.Text = "Green";
-            // 
-            // labelBlue
-            // 
-            labelBlue.Location = new System.Drawing.Point(7, 59);
-            labelBlue.Size = new System.Drawing.Size(60, 20);
-            labelBlue.Text = "Blue";
-            // 
-            // textBoxRed
-            // 
-            this.textBoxRed.Location = new System.Drawing.Point(73, 7);
-            this.textBoxRed.Name = "textBoxRed";
-            this.textBoxRed.Size = new System.Drawing.Size(60, 20);
-            this.textBoxRed.TabIndex = 0;
-            this.textBoxRed.TextChanged += new System.EventHandler(this.textBoxColor_TextChanged);
-            // 
-            // textBoxGreen
-            // 
-            this.textBoxGreen.Location = new System.Drawing.Point(73, 33);
-            this.textBoxGreen.Name = "textBoxGreen";
-            this.textBoxGreen.Size = new System.Drawing.Size(60, 20);
-            this.textBoxGreen.TabIndex = 1;
-            this.textBoxGreen.TextChanged += new System.EventHandler(this.textBoxColor_TextChanged);
-            // 
-            // textBoxBlue
-            // 
-            this.textBoxBlue.Location = new System.Drawing.Point(73, 59);
-            this.textBoxBlue.Name = "textBoxBlue";
-            this.textBoxBlue.Size = new System.Drawing.Size(60, 20);
-            this.textBoxBlue.TabIndex = 2;
-            this.textBoxBlue.TextChanged += new System.EventHandler(this.textBoxColor_TextChanged);
+            this.LayOutColorBox(this.textBoxRed, "textBoxRed", 7, 0);
+            this.LayOutColorBox(this.textBoxGreen, "textBoxGreen", 33, 1);
+            this.LayOutColorBox(this.textBoxBlue, "textBoxBlue", 59, 2);
             // 
             // panelSwatch
             //
